The two-branch sprue schematic only looks right near one canvas size. Its feed and reservoir thicknesses stay fixed while the positions follow the canvas, so small previews clog and large ones look spindly. It should keep its proportions at any size, unchanged at 800 by 1200.

DrawOverlay sets its five widths, h1, h2, h3, b1 and b2, to the constants 20, 40, 60, 30 and 30, whatever width and height it receives. The offsets behave differently: the comment just below works y1 and y2 out as divisions of the height, 200 each for 800 by 1200, and the file header says offsets and widths are a mix of constants and canvas fractions. That mix is the fault. When the canvas shrinks, the layout closes up but the shapes stay as thick as before; when it grows, they turn into thin threads.

I derive one factor from the canvas and apply it to all five widths. The 800 by 1200 case in the existing comment is the natural reference, because there the factor is 1 and the numbers stay exactly as they are. I take the smaller of the two side ratios, so a wide, short canvas does not get shapes too thick for its height. Separate factors per axis would not help, since the same widths probably serve both vertical and slanted feeds. Making the offsets constant instead would stop the drawing from fitting its canvas.

On 200 by 300, h3 is 60 today, 30 percent of the canvas width, against 7.5 percent on 800 by 1200. With the factor at 0.25, h1, h2, h3, b1 and b2 become 4, 10, 16, 8 and 8. On 400 by 600 they become 10, 20, 30, 16 and 16. The dimension markers further down probably halve these widths as integers, so I round each width to an even whole number of pixels; that keeps marker ends on the edges of the shapes. A floor of 2 keeps a tiny canvas from losing a shape altogether.

The visible effect is that any canvas whose factor is far enough from 1 to change a rounded width draws differently, which is the purpose, though the size the real caller passes still has to be checked. The header sentence about constant widths becomes false and needs rewording. PelleRia only creates and holds the settings object, so it is unaffected. A test should pin the 800 by 1200 output as identical, compare proportions at 400 by 600, and try a canvas small enough to reach the floor.

@@ -2,8 +2,8 @@
  * Holds eight sizes of a two-branch sprue, writes and reads them as floats in one fixed order,
  * clones itself, and paints a fixed schematic of two feeds merging into a reservoir. The base part
  * is streamed only when SettingsSerializationHelper.OPTIMIZE_SIZE is false, and Deserialize tests
- * the same flag. DrawOverlay reads none of the fields; every width and offset it uses is either a
- * constant or a fraction of the canvas size.
+ * the same flag. DrawOverlay reads none of the fields; every offset it uses is a fraction of the
+ * canvas size, and every width is scaled to the canvas from its value at 800 by 1200.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,17 @@
 
         public override void DrawOverlay(int width, int height, SKCanvas canvas, string name = "")
         {
-            var h1 = 20f;
-            var h2 = (float)40;
-            var h3 = (float)60;
-            var b1 = (float)30;
-            var b2 = (float)30;
+            // Widths are given for an 800 by 1200 canvas and follow the tighter side at other
+            // sizes. Each comes out as an even whole number of pixels, at least 2, so that half
+            // of it is a whole number too.
+            var scale = Math.Min(width / 800f, height / 1200f);
+            float ScaleWidth(int nominal) => 2f * Math.Max(1, (int)Math.Round(nominal * scale / 2));
+
+            var h1 = ScaleWidth(20);
+            var h2 = ScaleWidth(40);
+            var h3 = ScaleWidth(60);
+            var b1 = ScaleWidth(30);
+            var b2 = ScaleWidth(30);
 
             // y1 and y2 are integer divisions of the height; for 800 by 1200 each is 200, which
             // puts middleLeft and middleRight at y 300 and divider at 200 + 200 + 200 = 600, with
